The back player override always replaces local position, rotation and scale together. An effect that only needs a different position for the back player must also carry hand-copied rotation and scale values, and leaving the scale unset collapses the object to nothing. The start and end resets also write all three, so a scale set elsewhere is lost even for a front player.

Let effect authors choose separately which of the three this component controls. Anything not chosen must be left alone at start, during the override and at the end. Existing effects must behave exactly as they do now.

When the effect starts, the component writes the captured normal position, rotation and scale to the transform. If the player it resolves is the back player, it then writes `OverridePosition`, `OverrideRotation` and `OverrideScale` over them. When it stops with `ResetOnEnd` set, it writes the three captured values once more. All three of these places treat the transform as one indivisible unit, and nothing in the public fields lets an author say otherwise.

That is awkward because the three override values have no neutral setting. `OverrideScale` is a plain `Vector3` with no initializer, so an author who fills in only `OverridePosition` gets a scale of (0, 0, 0) for the back player. `OverrideRotation` has the same trouble, since an unset `Quaternion` is all zeros and not a valid rotation. The only way round it is to copy the object's normal rotation and scale into the override fields, and those copies go stale as soon as someone adjusts the object itself.

Take an object with normal position (0, 0, 0) and scale (1.5, 1.5, 1.5), and an override meant only to lift it to (0, 2, 0). Under the present lines, with the scale left unset, the back player gets position (0, 2, 0) and scale (0, 0, 0), so the object disappears. With the rotation and scale switches off, the same start gives position (0, 2, 0) and the scale stays at (1.5, 1.5, 1.5), with the rotation untouched as well.

The resets matter as much as the override. Suppose the captured scale is (1, 1, 1) and an animation has brought the object to (1.3, 1.3, 1.3) before the effect starts. Today the start reset puts it back to (1, 1, 1), and it does so for a front player too, because that reset runs before any player is looked up. If I guarded only the override assignments, a part that is switched off would still be overwritten at start and again at the end. So off has to mean that the component never writes that part, and in this example the scale then stays at 1.3.

I considered reading a zero scale or an all-zero rotation as "not set", which would need no new fields. I decided against it: a zero scale is a legitimate way to hide something from the back player, and (0, 0, 0) is a perfectly ordinary position, so position could never be left out that way. Explicit booleans, `UsePositionOverride`, `UseRotationOverride` and `UseScaleOverride`, say what is meant and sit next to the values they govern in the inspector.

All three default to true. Unity keeps the field initializer when a serialized component has no stored value for a field, so prefabs and scenes saved before these fields exist load with every part on. With every part on, the same three assignments happen in the same order at start, for the back player and at the end, which is exactly the current behaviour. The existing public fields keep their names and types, so saved data still binds to them.

Since the same three conditions are needed in all three places, I put them in one private method, `SetOverriddenParts`, which takes a position, a rotation and a scale and writes only the parts that are on. Repeating the conditions at each site would make it easy for the start and end resets to drift apart, and that is the very mistake that would bring back the lost animated scale. The decision about which player counts and the `ResetOnEnd` check stay where they are.

One edge case is worth stating. If someone switches a part off after the override has already been applied to it, that part keeps its override value, because neither the end reset nor the next start reset touches it any more. This can come up while tuning in the editor, as the component also runs there. I accept it, because restoring a part that is marked as not controlled would contradict the rule. The comment above the start reset claims that an old override never persists, so it needs to say that this holds for the parts that are on. The header comment should describe the choice too.

A test should pin down that with the defaults a back player gets all three override values and, with `ResetOnEnd`, all three captured values afterwards. It should then switch the scale off, set the scale to something other than the captured value before starting, and check that it survives both start and stop, for a front player as well as a back player. A last case with all three off should leave the transform untouched throughout.

@@ -1,6 +1,7 @@
 /*
  * Swaps this object's local position, rotation and scale to override values while the effect plays
- * for a player flagged as the back player, and can restore the captured values when it ends. The
+ * for a player flagged as the back player, and can restore the captured values when it ends. Each
+ * of the three can be switched off on its own and is then neither overridden nor restored. The
  * normal transform is captured at node initialization. ExecuteInEditMode lets the component run in
  * the editor as well.
  */
@@ -15,6 +16,13 @@
         public Vector3 OverridePosition;
         [EulerInspector] public Quaternion OverrideRotation;
         public Vector3 OverrideScale;
+        // On by default, so effects saved without these settings keep overriding all three parts.
+        [Tooltip("When off, this component never changes the local position.")]
+        public bool UsePositionOverride = true;
+        [Tooltip("When off, this component never changes the local rotation.")]
+        public bool UseRotationOverride = true;
+        [Tooltip("When off, this component never changes the local scale.")]
+        public bool UseScaleOverride = true;
         public bool ResetOnEnd;
 
         private Vector3 NormalPosition = new Vector3();
@@ -36,10 +44,9 @@
         protected override void OnStartFx()
         {
             // Resetting to the captured values first means an override left from an earlier run
-            // does not persist when this run is for a front player.
-            transform.localPosition = NormalPosition;
-            transform.localRotation = NormalRotation;
-            transform.localScale = NormalScale;
+            // does not persist when this run is for a front player. This holds for the parts that
+            // are switched on; the others are left as they are.
+            SetOverriddenParts(NormalPosition, NormalRotation, NormalScale);
 
             // The target entity decides which player is checked; the source is used only when
             // there is no target.
@@ -51,9 +58,7 @@
                 {
                     if (player.IsBackPlayer)
                     {
-                        transform.localPosition = OverridePosition;
-                        transform.localRotation = OverrideRotation;
-                        transform.localScale = OverrideScale;
+                        SetOverriddenParts(OverridePosition, OverrideRotation, OverrideScale);
                     }
                 }
             }
@@ -65,11 +70,27 @@
             // Without ResetOnEnd, the override stays applied after the effect stops.
             if (ResetOnEnd)
             {
-                transform.localPosition = NormalPosition;
-                transform.localRotation = NormalRotation;
-                transform.localScale = NormalScale;
+                SetOverriddenParts(NormalPosition, NormalRotation, NormalScale);
             }
             return true;
         }
+
+        // Writes only the parts that are switched on, so a part that is off keeps whatever value
+        // it has, including one set by an animation or another effect.
+        private void SetOverriddenParts(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            if (UsePositionOverride)
+            {
+                transform.localPosition = position;
+            }
+            if (UseRotationOverride)
+            {
+                transform.localRotation = rotation;
+            }
+            if (UseScaleOverride)
+            {
+                transform.localScale = scale;
+            }
+        }
     }
 }
